A text field that asks for a GPS position often never gets one. The "please wait" prompt uses up the request, so the position that follows is not delivered. Without the prompt, the first reading is handed over even when it is empty, and a reader that is not open ends polling at once.

A field should keep waiting, and UpdateField keep reporting it, until a real position arrives. The existing failure texts should come only after about 30 seconds. Waiting should check about once a second. The GPS table keeps its read interval, but a one-shot position found between reads is recorded too.

The trouble starts in the UpdateField setter. When the last location is missing, has no valid time or is too old, it queues updateField with "0.0,0.0" and the text "Last Location is null. Please wait for new location." But updateField always sets field to null after writing, because it treats whatever it writes as the one value the assignment is entitled to. The prompt tells the user to wait, and the same call throws away the only record of who is waiting.

The polling side has the opposite fault. When a field is set, the loop hands it whatever the current pass produced. If GetPositionInterface returns null, loc is still an empty GpsPosition, and that goes to the field with "Location not available". With gpsmode 0 the loop then clears MapApp.gpsActive and runningThread. A receiver that needs a few seconds to find satellites therefore gets a single chance.

A reader that is not open fares no better. The constructor tries once, logs any exception and carries on. If creating the reader threw, gps stays null and the gps.Opened test in the loop throws as well. If it is merely closed, the loop reports "Failed to find GPS provider" and returns. TextBoxField calls startGPS before it assigns UpdateField, so that report can easily come before there is any field to receive it.

The class already declares MAXTIMEOUT = 30 and retryInterval = 1, names that suit exactly this, so I use them as seconds instead of inventing new settings. One limit covers both waits: how long a field waits for a usable position, and how long a pass waits for the reader to open. The field's limit runs from its assignment, which matches what the user experiences.

Take gpsmode 0, a read interval of 5 seconds and a receiver that returns null for 12 seconds. Today, if the field is set before the first pass reads and its prompt has not yet run, that pass delivers an empty position and polling stops; if the prompt runs first, the field is forgotten and nothing is ever delivered. With the new behaviour the prompt appears, the field stays set, the table is served at roughly 0, 5 and 10 seconds, and a check at about 12 seconds delivers something like "12.345678,-98.765432".

The second example is a receiver that never gets a fix. The field keeps its prompt until the first check after 30 seconds, then receives the same formatted empty position and the same "Location not available" as now. In one-shot mode polling ends there, as it does today. So the failure is still reported, only later, and that delay is the point of the change.

I need a rule for what counts as a position. A null object or a NaN coordinate clearly does not. I also reject exactly 0 for both values, because "0.0,0.0" is the prompt's own placeholder and an empty GpsPosition may well hold zeros. A single zero is fine, so places on the equator or the prime meridian still work. I leave the receiver's time out of the rule: a device clock that disagrees with the receiver could otherwise block good fixes for the whole wait.

Simply looping faster while a field waits would be the shortest fix, but each pass also writes a row to the GPS table, so a 5-second interval would turn into a row every second. Instead I keep one regular pass per interval and split the sleep after it into slices of at most one second. Between slices the loop checks the receiver only if a field is waiting. This also means a field assigned in the middle of a long interval is served within about a second of a fix being available.

That split leaves one gap. In one-shot mode a fix found between regular passes stops the loop, so no later pass would put it in the table, although today the delivered reading is also recorded. I write a row for it in that case alone. In continuous mode the next regular pass records a position anyway, so no extra row is needed.

A read interval of 0 needs care. The present code does not sleep at all then, and keeping a field waiting under that setting would spin and flood the table for up to 30 seconds. While a field is waiting I treat the pass as lasting at least one second. With no field waiting, an interval of 0 behaves as it does now.

For opening, the constructor and the loop should share one attempt routine. If MapApp.globalGPS exists, the routine adopts it but does not open it, since the constructor does not open it today either and its owner probably does. Otherwise it creates a reader if there is none and calls Open again. Each failed attempt that throws logs the same "start gps" text, which means about thirty log lines in the worst case; I accept that for a device that is really absent.

Keeping the field set makes the queued actions overlap more. The polling thread may queue a delivery just as the setter queues its prompt. Today, whichever runs second finds field null and throws before it signals the wait object. I let each action carry its target field and write only if that field is still the waiting one. A late prompt then cannot overwrite a delivered position, and the wait object is signalled either way. One-shot mode stops only when no field is left waiting, so a replacement assigned in the meantime is still served.

Since deadlines now span several passes, I measure them with Environment.TickCount rather than Utils.javaTimeNow. A GPS device may well have its wall clock corrected while it runs, and a jump backwards would stretch a wait measured that way. An unchecked subtraction gives the right elapsed time when the counter wraps. The field reference becomes volatile, and its start time is written first, so the polling thread cannot pair a new field with an old deadline.

Tests should pin down that a prompt leaves UpdateField set, that null readings followed by a fix deliver only the fix, and that a receiver without a fix gives "Location not available" only after the limit. A reader that opens on a later attempt should still serve the field, and the number of table rows should follow the interval while a field waits. An existing test expects 51.5 and -0.125 from a field's text; those values count as a position, so they are still delivered. What remains to be checked is that TextBoxField.setGpsValue is happy to be called twice, first with the prompt and then with the position.

@@ -11,12 +11,17 @@
 	/// </summary>
 	public class GpsThread 
 	{ 
-		private static int MAXTIMEOUT = 30; 
-		private static int retryInterval = 1; 
+		// Seconds a field waits for a fix, and a pass waits for the reader to open.
+		private static int MAXTIMEOUT = 30;
+		// Seconds between two attempts while waiting.
+		private static int retryInterval = 1;
 		private int readinterval; 
 		private double GPSLat; 
 		private double GPSLong; 
-		private TextBoxField field; 
+		// The field waiting for a position, and the tick count at which it started to wait.
+		// fieldSince is written first, so a new field is never paired with an old start.
+		private volatile TextBoxField field;
+		private volatile int fieldSince;
 		private IGPS gps; 
 		private IGPSPosition lastLocation; 
 		private static GpsThread theInstance = null; 
@@ -47,24 +52,9 @@
 		/** Private constructor */ 
 		private GpsThread() 
 		{ 
-			try 
-			{ 
-				if (MapApp.globalGPS == null) 
-				{ 
-					// A reader is opened here only when no shared one exists. If creating or
-					// opening it throws, the error is only logged and gps may stay null or closed.
-					gps = GPSFactory.createGPSReader(); 
-					gps.Open(); 
-				} 
-				else 
-				{ 
-					gps = MapApp.globalGPS; 
-				} 
-			} 
-			catch (Exception ex) 
-			{ 
-				Logger.log("start gps " + ex.Message); 
-			} 
+			// First attempt only. If it fails, gps may stay null or closed and the polling thread
+			// tries again.
+			tryOpenReader();
 			gpsThread = new Thread(new ThreadStart(run)); 
 		} 
 		private bool isAlive() 
@@ -133,17 +123,15 @@
 			} 
 			set 
 			{ 
-				field = value; 
+				fieldSince = Environment.TickCount;
+				field = value;
 				// Shows the wait prompt when there is no fix, the fix time is invalid, or the fix
 				// is older than 300000 ms (5 minutes).
 				if (lastLocation == null || !lastLocation.TimeValid || Utils.DateTimeTojavaTicks(lastLocation.Time) + 300000L < Utils.javaTimeNow()) 
 				{ 
-					// ask to wait 
-					BaseMainForm.AskWait askWait = new BaseMainForm.AskWait(); 
-					// updateField writes the placeholder and clears field. It then signals
-					// askWait, which lets InvokeAndWait return.
-					Action action = new Action(new Action.ParameterizedActionDelegate(updateField), new object[] { "0.0,0.0", "Last Location is null. Please wait for new location.", askWait }); 
-					MapApp.getApp().InvokeAndWait(action, askWait); 
+					// ask to wait. promptField writes the placeholder but leaves field set, so the
+					// polling thread still delivers the position when it arrives.
+					invokeForField(new Action.ParameterizedActionDelegate(promptField), value, "0.0,0.0", "Last Location is null. Please wait for new location.");
 				} 
 			} 
 		} 
@@ -153,39 +141,21 @@
 			try 
 			{ 
 				m_isAlive = true; 
-				long tstart = 0; 
+				int tstart = 0;
 				while (runningThread) 
 				{ 
 					// The interval is re-read on each pass, so a changed project setting applies
 					// from the next cycle.
 					readinterval = MapApp.project.getMapProject().gpsreadinterval; 
-					tstart = Utils.javaTimeNow();
+					tstart = Environment.TickCount;
 
 					IGPSPosition loc = new GpsPosition(); 
 					if (MapApp.gpsActive) 
 					{ 
-						IGPSPosition res; 
-						string gpsresult; 
-						res = null; 
-						gpsresult = "Location not available"; 
-
-						if (gps.Opened) 
-						{ 
-							// this function always returns success even if the device is not opened, 
-							// so need to be sure its opened (done above) 
-							res = gps.GetPositionInterface(); 
-							if (res != null) 
-							{ 
-								// A null result leaves loc as an empty GpsPosition, and
-								// lastLocation keeps the previous fix.
-								loc = res; 
-								lastLocation = loc; 
-							} 
-
-							if (field != null) 
-							{ 
-								updateGpsField(loc, gpsresult); 
-							} 
+						if (waitForReader())
+						{
+							loc = readPosition();
+							serveField(loc);
 							if (MapApp.project.getGPSTable() != null) 
 							{ 
 								updateGpsTable(loc, MapApp.project.getGPSTable()); 
@@ -211,15 +181,7 @@
 					{ 
 						break; 
 					} 
-					long tdiff = Utils.javaTimeNow() - tstart; 
-					// Sleeps for the rest of the interval. Example: 5 s interval, pass took 1200
-					// ms, so tnext = 3800 ms. A pass longer than the interval gives tnext <= 0 and
-					// no sleep.
-					int tnext = (int) (tdiff - (readinterval * 1000)) * (-1); 
-					if (tnext > 0) 
-					{ 
-						Thread.Sleep(tnext); 
-					} 
+					waitForNextRead(tstart);
 				} 
 			} 
 			catch (Exception e) 
@@ -232,19 +194,140 @@
 			} 
 		} 
 
-		private void updateGpsField(IGPSPosition loc, string gpsresult) 
-		{ 
-			if (loc != null && field != null) 
-			{ 
-				String locStr = getPositionString(loc); 
-				String gpsMsg = gpsresult; 
-
-				BaseMainForm.AskWait askWait = new BaseMainForm.AskWait(); 
-				Action action = new Action(new Action.ParameterizedActionDelegate(updateField), new object[] { locStr, gpsMsg, askWait }); 
-				MapApp.getApp().InvokeAndWait(action, askWait); 
-				// gpsmode 0 is one-shot: the loop stops after the first reading is delivered to a
-				// field.
-				if (MapApp.project.getMapProject().gpsmode == 0) 
+		/** Milliseconds since the given tick count. Stays right when the counter wraps. */
+		private static int elapsedMs(int since)
+		{
+			return unchecked(Environment.TickCount - since);
+		}
+
+		private bool readerOpened()
+		{
+			return gps != null && gps.Opened;
+		}
+
+		/** Makes one attempt to get an open reader. Errors are only logged. */
+		private bool tryOpenReader()
+		{
+			if (readerOpened())
+			{
+				return true;
+			}
+			try
+			{
+				if (MapApp.globalGPS != null)
+				{
+					// The shared reader is only adopted here, never opened.
+					gps = MapApp.globalGPS;
+				}
+				else
+				{
+					if (gps == null)
+					{
+						gps = GPSFactory.createGPSReader();
+					}
+					gps.Open();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.log("start gps " + ex.Message);
+			}
+			return readerOpened();
+		}
+
+		/** Retries until the reader is open. Gives up after MAXTIMEOUT seconds. */
+		private bool waitForReader()
+		{
+			int since = Environment.TickCount;
+			bool opened = tryOpenReader();
+			while (!opened && runningThread && elapsedMs(since) < MAXTIMEOUT * 1000)
+			{
+				Thread.Sleep(retryInterval * 1000);
+				opened = tryOpenReader();
+			}
+			return opened;
+		}
+
+		/** Reads the receiver. The reader must be open, as the read reports success even if not. */
+		private IGPSPosition readPosition()
+		{
+			IGPSPosition res = gps.GetPositionInterface();
+			if (res == null)
+			{
+				// lastLocation keeps the previous fix.
+				return new GpsPosition();
+			}
+			lastLocation = res;
+			return res;
+		}
+
+		/** 0,0 is the placeholder for "no position", so it does not count as a fix. */
+		private static bool hasFix(IGPSPosition loc)
+		{
+			if (double.IsNaN(loc.dbLatitude) || double.IsNaN(loc.dbLongitude))
+			{
+				return false;
+			}
+			return loc.dbLatitude != 0.0 || loc.dbLongitude != 0.0;
+		}
+
+		/** Delivers a fix to the waiting field, or the failure once it has waited too long. */
+		private void serveField(IGPSPosition loc)
+		{
+			if (field != null && (hasFix(loc) || elapsedMs(fieldSince) >= MAXTIMEOUT * 1000))
+			{
+				updateGpsField(loc, "Location not available");
+			}
+		}
+
+		/**
+		 * Sleeps for the rest of the read interval, in slices of at most retryInterval seconds.
+		 * Between slices the receiver is read only for a waiting field, so the table keeps its
+		 * own pace. A pass longer than the interval gives no sleep.
+		 */
+		private void waitForNextRead(int tstart)
+		{
+			int period = readinterval * 1000;
+			if (field != null)
+			{
+				// An interval of 0 must not spin while a field waits.
+				period = Math.Max(period, retryInterval * 1000);
+			}
+			int tnext = period - elapsedMs(tstart);
+			while (runningThread && tnext > 0)
+			{
+				Thread.Sleep(Math.Min(tnext, retryInterval * 1000));
+				if (field != null && MapApp.gpsActive && readerOpened())
+				{
+					IGPSPosition loc = readPosition();
+					serveField(loc);
+					// One-shot mode has just ended, so no regular read will record this fix.
+					if (!runningThread && hasFix(loc) && MapApp.project.getGPSTable() != null)
+					{
+						updateGpsTable(loc, MapApp.project.getGPSTable());
+					}
+				}
+				tnext = period - elapsedMs(tstart);
+			}
+		}
+
+		/** Runs the handler for the target field on the event queue and waits until it is done. */
+		private void invokeForField(Action.ParameterizedActionDelegate handler, TextBoxField target, String locStr, String gpsMsg)
+		{
+			BaseMainForm.AskWait askWait = new BaseMainForm.AskWait();
+			Action action = new Action(handler, new object[] { locStr, gpsMsg, askWait, target });
+			MapApp.getApp().InvokeAndWait(action, askWait);
+		}
+
+		private void updateGpsField(IGPSPosition loc, string gpsresult)
+		{
+			TextBoxField target = field;
+			if (loc != null && target != null)
+			{
+				invokeForField(new Action.ParameterizedActionDelegate(updateField), target, getPositionString(loc), gpsresult);
+				// gpsmode 0 is one-shot: the loop stops after a result is delivered, unless
+				// another field has been set in the meantime.
+				if (MapApp.project.getMapProject().gpsmode == 0 && field == null)
 				{ 
 					MapApp.gpsActive = false; 
 					runningThread = false; 
@@ -273,18 +356,35 @@
 		 * 
 		 * @param items array of items originally stored in the Action. 
 		 */ 
-		private void updateField(object[] items) 
-		{ 
-			if (items.Length >= 2 && items[0] is String && items[1] is String) 
-			{ 
-				field.setGpsValue((String)items[0], (String)items[1]); 
-				// One value per UpdateField assignment. Later readings go only to the table until
-				// a field is set again.
-				field = null; 
-			} 
-			// Signalled even when the text items are missing, so the waiting worker is always
-			// released.
-			if (items.Length == 3 && items[2] is BaseMainForm.AskWait) 
+		private void updateField(object[] items)
+		{
+			applyToField(items, true);
+		}
+		/** Like updateField, but the field goes on waiting for its position. */
+		private void promptField(object[] items)
+		{
+			applyToField(items, false);
+		}
+		private void applyToField(object[] items, bool delivered)
+		{
+			TextBoxField target = null;
+			if (items.Length == 4)
+			{
+				target = items[3] as TextBoxField;
+			}
+			// A field that was served or replaced while the action was queued is left alone.
+			if (target != null && target == field && items[0] is String && items[1] is String)
+			{
+				target.setGpsValue((String)items[0], (String)items[1]);
+				if (delivered)
+				{
+					// One result per UpdateField assignment, not counting the wait prompt. Later
+					// readings go only to the table until a field is set again.
+					field = null;
+				}
+			}
+			// Signalled even when nothing was written, so the waiting caller is released.
+			if (items.Length >= 3 && items[2] is BaseMainForm.AskWait)
 			{ 
 				((BaseMainForm.AskWait)items[2])._event.Set(); 
 			}
